When one of the geometry checks fails, the output often says too little to find the cause. A vector mismatch shows one component without the other two, the segment checks report only True or False for several flags at once, and a wrong boolean area comes without the operation or the pieces it was summed from. Worse, the area sum never notices when a result polygon fails to triangulate. Failures should state all the values involved, and a failed triangulation should be reported as such. No existing check may become looser.

The helpers and assertions here decide correctly in most cases, but they throw away what someone needs once a check goes red. AssertNear makes three separate Assert.Equal calls, so the first component that differs ends the test and the others are never shown. For a rotation that is the wrong thing to lose: a flipped sign, a swapped axis and a missing turn are told apart by looking at the whole vector.

Take an expected vector of (0, 1, 0) and an actual one of (0, -1, 0). Under the present lines X passes, Y fails, and the output is 1 against -1 with no word about Z. With one combined assertion the message becomes "Expected (0, 1, 0), got (0, -1, 0).", which points straight at a turn in the opposite direction.

Area has a more serious gap. It calls the TriangulatePolygon overload without the out flag, so a polygon that the triangulator gives up on still adds whatever triangles came back. The sum is then either wrong for a reason nobody is told, or right by luck. The concave polygon test already uses the overload with out bool ok, so the signal exists and the area helper simply doesn't ask for it. I want the helper to check the flag for each polygon before trusting its area.

Once the helper can fail by itself, it needs to know which operation it measures, so it makes sense for it to do the comparison too. I turn Area into AssertArea, which takes a name, the expected area and the polygons. It copies the polygons into a list first, so that the source is enumerated once, and collects the vertex counts before any triangulation starts. Those counts go into both messages, because they are the cheapest useful description of a boolean result. The names come from nameof on the operator's members, so they follow a rename.

As an example, suppose the union of the two overlapping squares came back as the two squares unmerged. Today the check compares 7 with 8 and says no more. With the new helper it reads "Union: expected area 7, got 8 from 2 polygon(s) (vertex counts: 4, 4).", and the two four-cornered pieces give the cause away. If the second of them failed to triangulate, the message would instead say that polygon 2 of 2 was not triangulated, before any area is compared.

The segment test has the same weakness in another form. It asserts IntersectsOnA && IntersectsOnB as one boolean, and for the separate segments it negates an or of four flags. If IntersectsOnB alone were false, the output would only be that True was expected and False was found. I give both assertions a message listing DoIntersect and the four flags by name. Folding DoIntersect into the first condition loses nothing, since all three flags must still be true, and the message tells which one is not. The alternative of one assertion per flag would name the first bad flag but hide the rest, which is the very problem I'm removing from AssertNear.

Tolerances must not move. Assert.Equal with a precision rounds both sides to that many places and compares the results, so I do the same with Math.Round, nine places for vectors and six for areas. Switching to an absolute difference would look tidier, but it would accept and reject slightly different pairs, and this work is about messages. The one difference is that == refuses NaN against NaN, which is stricter, and no sensible expected vector contains NaN. A negative zero still equals zero, as it should after a rotation.

The messages with floating-point numbers go through FormattableString.Invariant. In a culture that writes a decimal comma, a vector such as (0,5, 1,5, 0) would be hard to read, and the area text would vary between machines. The segment messages hold only booleans, so plain interpolation is enough there. I keep the vertex counts in a separate string, which avoids nested quotes inside the interpolation.

The plain Assert.True(ok) in the concave polygon test gets a message as well, giving the vertex count of the L shape. I deliberately don't quote the triangle count there: the message is built even when the assertion passes, and also when triangulation fails, and I don't want to assume what the list looks like in that case. The header comment describes Area by name, so it has to describe the new helper and its extra failure instead.

One point needs checking when the tests run: the triangulator probably sets the flag for all the boolean results used here, but that is now enforced where it was ignored before. If one comes back false, that is a finding about the geometry library and not a reason to relax the helper. I see no need for tests of the helpers themselves; temporarily changing an expected value in each test is enough to read the messages once.

@@ -2,8 +2,9 @@
  * Checks the geometry library on small hand-made shapes. The tests cover quaternion and matrix
  * rotations, translation of a vertex and its normal, point-in-polygon tests and triangulation of a
  * concave polygon, spike removal, collinear segment intersection, and boolean operations measured
- * by area. MakePolygon builds a polygon in the Z = 0 plane from x,y pairs. Area sums the triangle
- * areas of several polygons, so a boolean result is compared as one number.
+ * by area. MakePolygon builds a polygon in the Z = 0 plane from x,y pairs. AssertArea sums the
+ * triangle areas of several polygons, so a boolean result is compared as one number, and fails if
+ * one of them cannot be triangulated. Checks that combine several values report all of them.
  */
 using EvviRex.Geometry;
 using Xunit;
@@ -19,16 +20,40 @@
         return poly;
     }
 
-    private static double Area(IEnumerable<Polygon> polygons) =>
-        polygons.Sum(p => Triangulator.TriangulatePolygon(p).Sum(t => t.GetArea()));
+    private static void AssertArea(string name, double expected, IEnumerable<Polygon> polygons)
+    {
+        var parts = polygons.ToList();
+        string counts = string.Join(", ", parts.Select(p => p.NumberOfVertices));
+        double area = 0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var triangles = Triangulator.TriangulatePolygon(parts[i], out bool ok);
+            // After a failed triangulation the triangles need not cover the polygon, so their
+            // area would mean nothing.
+            Assert.True(ok, $"{name}: polygon {i + 1} of {parts.Count} was not triangulated (vertex counts: {counts}).");
+            area += triangles.Sum(t => t.GetArea());
+        }
+
+        Assert.True(
+            Math.Round(expected, 6) == Math.Round(area, 6),
+            FormattableString.Invariant($"{name}: expected area {expected}, got {area} from {parts.Count} polygon(s) (vertex counts: {counts})."));
+    }
 
     private static void AssertNear(Vector3D expected, Vector3D actual)
     {
         // Nine decimal places leaves room only for the rounding in sqrt(0.5).
-        Assert.Equal(expected.X, actual.X, 9);
-        Assert.Equal(expected.Y, actual.Y, 9);
-        Assert.Equal(expected.Z, actual.Z, 9);
+        bool near = Math.Round(expected.X, 9) == Math.Round(actual.X, 9)
+            && Math.Round(expected.Y, 9) == Math.Round(actual.Y, 9)
+            && Math.Round(expected.Z, 9) == Math.Round(actual.Z, 9);
+        Assert.True(near, $"Expected {Describe(expected)}, got {Describe(actual)}.");
     }
+
+    private static string Describe(Vector3D v) =>
+        FormattableString.Invariant($"({v.X}, {v.Y}, {v.Z})");
+
+    private static string Describe(LineIntersection hit) =>
+        $"DoIntersect={hit.DoIntersect}, IntersectsOnA={hit.IntersectsOnA}, IntersectsOnB={hit.IntersectsOnB}, " +
+        $"IntersectsOnCornerA={hit.IntersectsOnCornerA}, IntersectsOnCornerB={hit.IntersectsOnCornerB}";
 
     [Fact]
     public void QuaternionRotationTurnsVectorAndInverseTurnsItBack()
@@ -84,7 +109,7 @@
         Assert.Equal(InsidePolygon.OnEdge, poly.IsInside(new Vector3D(1, 1.5, 0)));
 
         var triangles = Triangulator.TriangulatePolygon(poly, out bool ok);
-        Assert.True(ok);
+        Assert.True(ok, $"The L shape with {poly.NumberOfVertices} vertices was not triangulated.");
         // A six-vertex simple polygon splits into 6 - 2 = 4 triangles, whose areas must add up to
         // 3.
         Assert.Equal(4, triangles.Count);
@@ -111,12 +136,15 @@
         // The segments (0,0)-(1,2) and (0,0)-(2,4) lie on one line and overlap from (0,0) to
         // (1,2), so both are hit.
         var intersection = new LineIntersection(new Line(start, new Vector3D(1, 2, 0)), new Line(start, new Vector3D(2, 4, 0)));
-        Assert.True(intersection.DoIntersect);
-        Assert.True(intersection.IntersectsOnA && intersection.IntersectsOnB);
+        Assert.True(
+            intersection.DoIntersect && intersection.IntersectsOnA && intersection.IntersectsOnB,
+            $"Overlapping segments must both be hit: {Describe(intersection)}");
 
         // On the same line but apart, neither segment is hit.
         var apart = new LineIntersection(new Line(start, new Vector3D(1, 0, 0)), new Line(new Vector3D(2, 0, 0), new Vector3D(3, 0, 0)));
-        Assert.False(apart.IntersectsOnA || apart.IntersectsOnB || apart.IntersectsOnCornerA || apart.IntersectsOnCornerB);
+        Assert.False(
+            apart.IntersectsOnA || apart.IntersectsOnB || apart.IntersectsOnCornerA || apart.IntersectsOnCornerB,
+            $"Separate segments must not be hit: {Describe(apart)}");
     }
 
     [Fact]
@@ -127,8 +155,8 @@
         var op = new BooleanOperator(a, b);
         // The 2 x 2 squares overlap in the unit square 1..2 by 1..2. The union is 4 + 4 - 1 = 7,
         // the intersection 1, and A minus B 4 - 1 = 3, each to six decimals.
-        Assert.Equal(7.0, Area(op.Union), 6);
-        Assert.Equal(1.0, Area(op.Intersection), 6);
-        Assert.Equal(3.0, Area(op.AminusB), 6);
+        AssertArea(nameof(op.Union), 7.0, op.Union);
+        AssertArea(nameof(op.Intersection), 1.0, op.Intersection);
+        AssertArea(nameof(op.AminusB), 3.0, op.AminusB);
     }
 }
